When a react group sits first in the mix and the user removes it, the substance that moves up to first place is not marked as first in the search window until the substance list is refreshed some other way. The mark should follow the mix as soon as the group is gone, without repeating the substance search, and a group in first place should never mark a substance as first.

The mark in question is isFirstInMix, worked out per substance by comparing it with this.mMix[0] while the substance views are being built. It is therefore a snapshot of index 0 at that moment. The mix holds groups as well as substances, so removing a group can change what sits at index 0. The remove branch of ReactGroupAddButton_Click takes view.Group out of mMix, clears view.InMixture and raises the removal event, but nothing there touches the substance rows. Their snapshot goes stale.

Take a mix of group G, substance A, substance B, with both substances in the results. Both rows start with isFirstInMix false. Removing G leaves A at index 0, yet under the present lines A's row keeps false. With the change the rows are built again before the event goes out, and A gets true while B stays false. With a mix of A then G, removing G leaves A at index 0, its mark is already right, and the rows are left alone.

The shortest remedy is to call UpdateSearch from the group branch, but that sends the same text to SubstanceDAO.FindChemReactSubstances again only to recompute a flag. The last results are already kept in mSubstanceResults, so I prefer to separate the query from the building of views and let the group branch use only the latter. UpdateSearch still does both, so its callers get what they get now. I also rebuild only when the removed group was at index 0, because no other removal can change the mark, and replacing the rows needlessly could disturb selection or scrolling. The position has to be read before Remove, and IndexOf uses the same equality as Remove, so both settle on the same entry. Adding a group needs nothing: it goes to the end, and if the mix was empty no substance was first anyway.

The comparison at index 0 has a related looseness: it relies on Equals alone, so a group that compares equal to a substance would mark that substance as first. Whether Mixable's equality can cross the two kinds still has to be checked, but the mark should not depend on it. I require the entry to be a Substance there too. The comment on the group handler also has to change, since a click there can now refresh more than the clicked view.

Refreshing before OnMixableRemoved means handlers run once the rows are current. ChemicalReactivity subscribes to that event and also assigns Mix on this window; if its handler does so on every removal, the rows are probably built a second time, which is harmless. A test should cover removing a group from index 0 with a substance behind it, removing one from a later position, and removing the only entry, after which no row is first. It should also pin down that removing a group issues no substance query of its own, and that a group at index 0 leaves every substance unmarked.

@@ -95,16 +95,25 @@
             // search the text in mSearchTextBox to get results
             this.mSubstanceResults = SubstanceDAO.FindChemReactSubstances(this.mSearchTextBox.Text, -1);
 
-            // generate a list of views of those results
+            this.ShowSubstanceResults();
+        }
+
+        /// <summary>
+        /// Rebuilds the substance rows from the results already held, so their mix flags can be
+        /// brought up to date without another query.
+        /// </summary>
+        private void ShowSubstanceResults()
+        {
+            // generate a list of views of the latest results
             List<SubstanceSearchView> resultsViews = new List<SubstanceSearchView>();
             foreach (Substance substance in this.mSubstanceResults)
             {
                 // get mix state of search result
                 bool isFirstInMix = false;
-                // The count check keeps an empty mix from indexing element 0; with an empty mix no
-                // row is flagged first.
+                // The count check keeps an empty mix from indexing element 0; with an empty mix, or
+                // with a group at index 0, no row is flagged first.
                 if (this.mMix.Count > 0)
-                    isFirstInMix = this.mMix[0].Equals(substance);
+                    isFirstInMix = this.mMix[0] is Substance && this.mMix[0].Equals(substance);
 
                 Mixable mix = this.mMix.Find(delegate(Mixable mixable)
                 {
@@ -180,12 +189,20 @@
         private void ReactGroupAddButton_Click(object sender, RoutedEventArgs e)
         {
             ReactGroupSearchView view = (ReactGroupSearchView)((Button)sender).Tag;
-            // Unlike the substance path, this path does not rerun the group search; only the
-            // clicked view's flag changes.
+            // Unlike the substance path, this path does not rerun a search; only the clicked
+            // view's flag changes, unless the removed group was first in the mix.
             if (view.InMixture) // remove
             {
+                // The position has to be read before the group leaves the list.
+                bool wasFirstInMix = (this.mMix.IndexOf(view.Group) == 0);
+
                 this.mMix.Remove(view.Group);
                 view.InMixture = false;
+
+                // Removing the entry at index 0 can make a substance the first one, so the
+                // substance rows need their first-in-mix flags recomputed.
+                if (wasFirstInMix)
+                    this.ShowSubstanceResults();
 
                 this.OnMixableRemoved(new MixChangedEventArgs(view.Group));
             }
